The end-to-end tests check that the administrator's create, edit and delete pages answer, but never check what they do to the customer's login. Nothing shows that an admin-made customer's password is stored as a bcrypt hash, that an edit retires the old name and password, or that a deleted customer can no longer sign in. A customer who registers on the site is also never checked in the admin list. Sharpen the admin tests and add that case, so account changes made by an administrator are pinned down end to end.

The suite drives the site over HTTP with a cookie-keeping client that does not follow redirects, so a login is judged by where it redirects. A right password goes to the role's area, "/Customer/Index" or "/Admin/Index", and a wrong one goes to "/Home/Register". Only the registration path is checked this way for both a wrong and a right customer password. CustomerLogsInToCustomerArea registers, tries a wrong and a right password, and reads the stored "Password" column through Site.Psql to see that it starts with the bcrypt prefix "$2".

The admin tests stop at the page level. AdminCreatesCustomerAndShowsDetails makes a customer, sees "User name: " on the details page, gets 404 for id 0 and logs in once with the right password. AdminEditsCustomer posts a new name and password "pw2" and rereads the details page, but never logs in with either set of credentials. AdminDeletesCustomer checks that details and Delete/0 answer 404 afterwards and nothing more.

So the admin forms could store plain passwords, keep the old password after an edit, or leave a row the login still accepts after delete, and every test would pass. A customer who registers through Home/AddCustomer is also never looked up from the admin side, so the two ways of making a customer are never shown to meet in one table.

The same building blocks would repeat often: the login post with its four field names and the LogId role, the Psql query for the stored password, and the regex that finds a customer's id in the Admin/Index list. I add three small private helpers. LogIn(name, password, role) returns the Location of the login post. StoredPassword(name) runs the existing query for any name. IdOf(name) holds the regex that now sits inline in CreateCustomer. LogInAsAdmin, CustomerLogsInToCustomerArea and AdministratorLogsIn move onto LogIn with the same arguments and expectations, so none of their checks loosen. CreateCustomer calls IdOf and additionally asserts the id is all digits. Today a missed row silently yields "" and shows up later as a confusing "Admin/Details/" request, so this only sharpens it.

Page helpers seem the obvious alternative: a separate client per role, or a way to log out. I do not know the logout route, and I prefer not to guess one. AdminCreatesCustomerAndShowsDetails already logs in as a customer in the same browser right after acting as admin and expects "/Customer/Index", so a login post replacing the session works today. In each test I put the customer logins after the last admin-only request, so a role switch cannot disturb an admin check.

For the created customer I add a check that Home/CheckUserName answers "true". I also check that the stored password starts with "$2" and that a wrong password leads to "/Home/Register", before the existing right-password login that must still reach "/Customer/Index".

The edit test needs the original name, so I keep it in oldName and read its stored hash before the edit. After the existing edit, details and 404 checks, the rename must be real. CheckUserName gives "false" for oldName and "true" for the new name, and StoredPassword(oldName) is empty. The new name's stored value starts with "$2" and differs from the old hash. The old name with "pw" is rejected, the new name with the old password "pw" is rejected, and only the new name with "pw2" reaches "/Customer/Index". The hash comparison is only a weak signal, because bcrypt salts differ even for equal passwords. The login checks are what really prove the password changed, and the prefix check proves the edit hashes rather than storing "pw2" as is.

The delete test keeps the name as well. After the two existing 404 checks, CheckUserName must answer "false", StoredPassword must be empty, and logging in with the old credentials must send the user to "/Home/Register".

An empty StoredPassword relies on how Psql is built. It runs psql with -tA and trims the output, so a query with no matching row prints nothing and returns "". While the row exists it returns the bare hash. For a deleted name the present lines would not even ask. Under the new lines, Assert.Equal("", StoredPassword(name)) holds only if the row is gone.

Two examples. Say a deleted customer "u1a2b3c4d" could still sign in with "pw". The present AdminDeletesCustomer passes, because after the delete it only looks at Admin/Details and Admin/Delete/0. Under the new lines, LogIn("u1a2b3c4d", "pw", "Customer") would return "/Customer/Index" where "/Home/Register" is expected, and the test fails. Or say the edit stored "pw2" in plain text. The present AdminEditsCustomer passes. Under the new lines StoredPassword of the new name returns "pw2", which does not start with "$2", and the test fails there, before any login.

The new test, RegisteredCustomerIsListedForAdmin, registers with Register("pw"), logs in as the administrator, finds the id with IdOf and asserts it is all digits. It then expects the details page to show "User name: " plus that name. This ties the public registration form to the admin's table, which no test does now. Like the rest it uses a fresh NewName, so it depends on no other test or earlier run.

Names from NewName are "u" plus eight hex digits, so passing them as "-v u=" + name to psql needs no quoting, just as the existing hash check does. CheckUserName is already called anonymously in RegisteredUserNameIsFound, and I assume it answers the same for a logged-in browser. That is probably so, since it serves the registration form's name check, but it still has to be confirmed on a running site.

Comments must stay true. The regex comment moves with IdOf and now also says it needs an administrator logged in, since Admin/Index redirects anonymous users. LogIn gets a comment on what its result means. The old comment about the bcrypt prefix stays beside the check that now calls StoredPassword. Site, the fixture and every public name stay as they are, and the existing expectations on each redirect target, status code and page text remain. The tests only gain assertions.

@@ -103,16 +103,31 @@
         return name;
     }
 
+    // Posts the login form for the given role ("Customer" or "Admin") and returns where it
+    // redirects: the role's area on success, the register page on a wrong password.
+    private string? LogIn(string name, string password, string role) =>
+        Post("Home/customerLogin", "UserName", name, "Password", password, "LogId", role);
+
     private void LogInAsAdmin() =>
-        Assert.Equal("/Admin/Index", Post("Home/customerLogin", "UserName", "tadm", "Password", "tpw", "LogId", "Admin"));
+        Assert.Equal("/Admin/Index", LogIn("tadm", "tpw", "Admin"));
+
+    // Reads a customer's stored password straight from the database; a name with no row gives
+    // an empty string.
+    private static string StoredPassword(string name) =>
+        Site.Psql("SELECT \"Password\" FROM \"CustomerDetails\" WHERE \"UserName\" = :'u'", "-v u=" + name);
+
+    // Finds the list row whose name cell is followed by a Details link and returns that id;
+    // with no match the result is an empty string. Needs an administrator logged in.
+    private string IdOf(string name) =>
+        Regex.Match(Get("Admin/Index"), name + @"</td>\s*<td>\s*<a href=""/Admin/Details/(\d+)""").Groups[1].Value;
 
     private string CreateCustomer(string name)
     {
         LogInAsAdmin();
         Assert.Equal("/Admin", Post("Admin/Create", "UserName", name, "Password", "pw"));
-        // Finds the list row whose name cell is followed by a Details link and returns that id;
-        // with no match the result is an empty string.
-        return Regex.Match(Get("Admin/Index"), name + @"</td>\s*<td>\s*<a href=""/Admin/Details/(\d+)""").Groups[1].Value;
+        var id = IdOf(name);
+        Assert.Matches(@"^\d+$", id);
+        return id;
     }
 
     [Fact]
@@ -140,18 +155,18 @@
         Assert.Equal("/Home/Index", browser.GetAsync("Customer/Index").Result.Headers.Location?.ToString());
         var name = Register("secret");
         // A wrong password leads to the register page, not back to login.
-        Assert.Equal("/Home/Register", Post("Home/customerLogin", "UserName", name, "Password", "wrong", "LogId", "Customer"));
-        Assert.Equal("/Customer/Index", Post("Home/customerLogin", "UserName", name, "Password", "secret", "LogId", "Customer"));
+        Assert.Equal("/Home/Register", LogIn(name, "wrong", "Customer"));
+        Assert.Equal("/Customer/Index", LogIn(name, "secret", "Customer"));
         Assert.Contains("My account", Get("Customer/Index"));
         // The stored value must start with the bcrypt prefix $2, not the plain password.
-        Assert.StartsWith("$2", Site.Psql("SELECT \"Password\" FROM \"CustomerDetails\" WHERE \"UserName\" = :'u'", "-v u=" + name));
+        Assert.StartsWith("$2", StoredPassword(name));
     }
 
     [Fact]
     public void AdministratorLogsIn()
     {
         Assert.StartsWith("/Home/Login?ReturnUrl=", browser.GetAsync("Admin/Index").Result.Headers.Location?.ToString());
-        Assert.Equal("/Home/Register", Post("Home/customerLogin", "UserName", "tadm", "Password", "wrong", "LogId", "Admin"));
+        Assert.Equal("/Home/Register", LogIn("tadm", "wrong", "Admin"));
         LogInAsAdmin();
         Assert.Equal(HttpStatusCode.OK, Status("Admin/Index"));
     }
@@ -200,29 +215,64 @@
         Assert.Contains("User name: " + name, Get("Admin/Details/" + id));
         // Id 0 matches no customer, so the page answers 404.
         Assert.Equal(HttpStatusCode.NotFound, Status("Admin/Details/0"));
-        Assert.Equal("/Customer/Index", Post("Home/customerLogin", "UserName", name, "Password", "pw", "LogId", "Customer"));
+        // A customer made by the administrator is stored like a registered one: known to the
+        // name check and hashed with bcrypt.
+        Assert.Equal("true", Get("Home/CheckUserName?UserName=" + name));
+        Assert.StartsWith("$2", StoredPassword(name));
+        Assert.Equal("/Home/Register", LogIn(name, "wrong", "Customer"));
+        Assert.Equal("/Customer/Index", LogIn(name, "pw", "Customer"));
     }
 
     [Fact]
     public void AdminEditsCustomer()
     {
-        var id = CreateCustomer(NewName());
+        var oldName = NewName();
+        var id = CreateCustomer(oldName);
+        var before = StoredPassword(oldName);
         var name = NewName();
         // The edit form carries the id in a hidden CId field, which the post sends back.
         Assert.Contains($"name=\"CId\" type=\"hidden\" value=\"{id}\"", Get("Admin/Edit/" + id));
         Assert.Equal("/Admin", Post("Admin/Edit/" + id, "CId", id, "UserName", name, "Password", "pw2"));
         Assert.Contains("User name: " + name, Get("Admin/Details/" + id));
         Assert.Equal(HttpStatusCode.NotFound, Status("Admin/Edit/0"));
+        // The edit renames the same row rather than adding one, and hashes the new password.
+        Assert.Equal("false", Get("Home/CheckUserName?UserName=" + oldName));
+        Assert.Equal("true", Get("Home/CheckUserName?UserName=" + name));
+        Assert.Equal("", StoredPassword(oldName));
+        var after = StoredPassword(name);
+        Assert.StartsWith("$2", after);
+        Assert.NotEqual(before, after);
+        // Only the new name with the new password logs in now.
+        Assert.Equal("/Home/Register", LogIn(oldName, "pw", "Customer"));
+        Assert.Equal("/Home/Register", LogIn(name, "pw", "Customer"));
+        Assert.Equal("/Customer/Index", LogIn(name, "pw2", "Customer"));
     }
 
     [Fact]
     public void AdminDeletesCustomer()
     {
-        var id = CreateCustomer(NewName());
+        var name = NewName();
+        var id = CreateCustomer(name);
         Assert.Contains("Are you sure", Get("Admin/Delete/" + id));
         Assert.Equal("/Admin", Post("Admin/Delete/" + id));
         // The deleted customer's details now answer 404.
         Assert.Equal(HttpStatusCode.NotFound, Status("Admin/Details/" + id));
         Assert.Equal(HttpStatusCode.NotFound, Status("Admin/Delete/0"));
+        // The row is gone, so the name is free again and its old password no longer logs in.
+        Assert.Equal("false", Get("Home/CheckUserName?UserName=" + name));
+        Assert.Equal("", StoredPassword(name));
+        Assert.Equal("/Home/Register", LogIn(name, "pw", "Customer"));
+    }
+
+    [Fact]
+    public void RegisteredCustomerIsListedForAdmin()
+    {
+        // A customer who registers on the site lands in the same table the administrator
+        // lists, with a Details link of its own.
+        var name = Register("pw");
+        LogInAsAdmin();
+        var id = IdOf(name);
+        Assert.Matches(@"^\d+$", id);
+        Assert.Contains("User name: " + name, Get("Admin/Details/" + id));
     }
 }
